The rule that a conversion may have only one save target is written out in full in every method that sets one, with the same condition and the same exception text each time, so a change to the rule can easily miss a copy. The shared default handlers have a similar problem: each place that uses one repeats its own create-if-missing logic. Each rule should be stated once, so that the builder is easier to read and safer to change. Callers must notice no difference: same exception type, message, defaults and shared handler instances.

Two pieces of logic in this builder are repeated where one statement would do. The first is the single-save-target check. SaveTo, the FromStreamFactory overload taking Func<SaveContext, Stream> and the overload taking Func<SavePageContext, Stream> each test GetSavePageStreamProvider() and GetSaveStreamProvider() against null, and each throws InvalidConverterSettingsException with the text "Saving converted document is already set." The three copies are identical today, but nothing keeps them that way. The comment in the SaveContext overload even has to explain that it follows the same rule as SaveTo, which shows that the rule has no home of its own.

The second is the lazy creation of default delegates. Build passes three expressions of the form "field ?? (field = DelegateCache.Instance.Default)" to SetConvertedHandler, and GetHooks does the same with SettingsFactory. So the code that uses a default also decides how it is created and cached. Reading Build means checking three long lines to be sure that each one names the same field on both sides of the ??, because a wrong name there could silently overwrite another cached value or fail to compile, depending on the types.

For the check, I want a private method, EnsureSaveTargetNotSet, that holds the condition, the exception and the explanation of the rule. Each of the three methods calls it at the point where its own check stands now, before it passes anything to the hooks. That position matters: a rejected call must leave the hooks as they were. In SaveTo the call stays after request.outputPath is assigned. The request is a local object, so filling it in before the check has no effect on the hooks.

There is another way to shrink SaveTo: it could hand its CreateSaveStream delegate to the SaveContext overload and let that overload do the checking. I decide against it, because the rejection would then be hidden inside another public overload, and the SavePageContext overload would still need its own copy or a helper. A named guard reads the same in all three places and says what it protects. I also do not fold the guard and the storing step into one method, since the stored delegates have different types and only the guard is really common.

For the defaults, I want the fields of DelegateCache to be initialised where they are declared, each with Instance.Default. The declared type of each field selects the right Default method, just as the assignment to that same field does in the present expressions. Build and GetHooks then simply read ConvertedHandler, ConvertedPageHandler, StreamHandler and SettingsFactory. The argument types passed to SetConvertedHandler and SetQuavaLioptionsProvider do not change, so the same overloads are chosen.

Moving the creation into field initialisers brings one trap. C# runs static field initialisers in textual order, and Instance is currently the last field in DelegateCache. If I left it there, the other initialisers would try to bind a delegate to an Instance that is still null, and the type would fail to initialise. So Instance has to move to the top, and the reason deserves a comment, because the order of fields otherwise looks like a matter of taste that someone may tidy up later.

I also make the four delegate fields readonly. Once they are set by initialisers, nothing in Build or GetHooks assigns them, and readonly states that they are constants for the life of the process. DelegateCache is a private nested type, so no other class can write to these fields. Both it and the builder are partial, however, so I still have to check that no other part of them assigns one of these fields. I expect none does, since the only purpose of the assignments is the caching that the initialisers take over.

An alternative for the defaults would be a generic helper that takes a field by ref and a factory. That would keep the laziness, but it would need an extra delegate just to create a delegate, and the call sites would hardly be shorter. The laziness itself is worth little here: what is deferred is the allocation of four small delegates. With initialisers all four are created together when DelegateCache is initialised, even if only Build runs and SettingsFactory is not needed yet. No caller can observe that. A small gain is that two threads calling Build at the same moment can no longer each create their own delegate, because the runtime runs static initialisation only once.

Take a save target as an example. Suppose SaveTo("a.pdf") succeeds on a fresh builder and SaveTo("b.pdf") follows. Under the present lines, the first call registers a Func<SaveContext, Stream>, so GetSaveStreamProvider() should no longer be null, and the second call throws InvalidConverterSettingsException with "Saving converted document is already set." before it registers anything. Under the new lines the second call reaches EnsureSaveTargetNotSet, meets the same condition and throws the same exception with the same text. The only visible trace is one extra frame in the stack trace.

For the defaults, take two builders on which Build is called in turn. At present the first call finds ConvertedHandler null, creates the delegate and stores it, and the second call reuses it, so both hooks receive the same instance. With the new lines the delegate already exists when the first Build reads the field, and both builders again receive that one instance. GetHooks keeps its test: only when GetSettingsProvider() returns null does it install SettingsFactory, so a settings factory that was set earlier still wins.

Callers should not be affected. The program creates this builder through its parameterless constructor and holds it as an IConversionBuilder, and no public signature changes. The comments do need care. The one in Build describes delegates being cached on first use, and the one in GetHooks says that the default factory is created there, so both have to describe the new arrangement. The explanation of the save rule moves to the guard, including the point that whole-document and per-page saving cannot be combined.

Tests should pin down the save rule for mixed pairs as well as repeated ones: SaveTo followed by the SavePageContext overload, the SavePageContext overload followed by the SaveContext overload, and SaveTo called twice, each expecting the exact exception type and message. A further test should call Build on two builders and assert that the converted handlers in their hooks are non-null and are the same instances. A last one should call GetHooks on a fresh builder and expect a settings provider to be present; that test would also fail at once if somebody moved Instance below the delegate fields.

@@ -89,12 +89,7 @@
     {
         SaveRequest request = new SaveRequest();
         request.outputPath = path;
-        // Only one save target is allowed: if either save provider is already set, this throws
-        // before anything is stored.
-        if (hooks.GetSavePageStreamProvider() != null || hooks.GetSaveStreamProvider() != null)
-        {
-            throw new InvalidConverterSettingsException("Saving converted document is already set.");
-        }
+        EnsureSaveTargetNotSet();
         request.saveFormat = 0;
         hooks.SetQuavaLioptionsProvider(new Func<SaveContext, Stream>(request.CreateSaveStream));
         // Convert options built from the SaveRequest are registered only when no convert-options
@@ -108,22 +103,14 @@
 
 	public IConversionBuilder FromStreamFactory(Func<SaveContext, Stream> fun)
 	{
-		// Same single-save-target rule as SaveTo; the page-by-page overload below shares it, so
-		// whole-document and per-page saving cannot be combined.
-		if (hooks.GetSavePageStreamProvider() != null || hooks.GetSaveStreamProvider() != null)
-		{
-			throw new InvalidConverterSettingsException("Saving converted document is already set.");
-		}
+		EnsureSaveTargetNotSet();
         hooks.SetQuavaLioptionsProvider(fun);
 		return this;
 	}
 
 	public IConversionBuilder FromStreamFactory(Func<SavePageContext, Stream> fun)
 	{
-		if (hooks.GetSavePageStreamProvider() != null || hooks.GetSaveStreamProvider() != null)
-		{
-			throw new InvalidConverterSettingsException("Saving converted document is already set.");
-		}
+		EnsureSaveTargetNotSet();
         hooks.SetQuavaLioptionsProvider(fun);
 		return this;
 	}
@@ -158,37 +145,50 @@
         hooks.SetQuavaLioptionsProvider((Func<SaveContext, Stream>)null);
         hooks.SetQuavaLioptionsProvider((Func<SavePageContext, Stream>)null);
         hooks.SetCompressionOptions((CompressionQuavaLioptions)null);
-        // Each default handler is created once from DelegateCache.Instance and cached in a static
-        // field, so every builder reuses the same delegate for each handler type.
-        hooks.SetConvertedHandler(DelegateCache.ConvertedHandler ?? (DelegateCache.ConvertedHandler = DelegateCache.Instance.Default));
-        hooks.SetConvertedHandler(DelegateCache.ConvertedPageHandler ?? (DelegateCache.ConvertedPageHandler = DelegateCache.Instance.Default));
-        hooks.SetConvertedHandler(DelegateCache.StreamHandler ?? (DelegateCache.StreamHandler = DelegateCache.Instance.Default));
+        // The default handlers are static fields of DelegateCache, so every builder reuses the
+        // same delegate for each handler type.
+        hooks.SetConvertedHandler(DelegateCache.ConvertedHandler);
+        hooks.SetConvertedHandler(DelegateCache.ConvertedPageHandler);
+        hooks.SetConvertedHandler(DelegateCache.StreamHandler);
         return this;
     }
 
 	public ConversionHooks GetHooks()
 	{
 		// When the hooks report no settings provider, the shared default factory from
-		// DelegateCache is created once, cached, and installed before the hooks are returned.
+		// DelegateCache is installed before the hooks are returned.
 		if (hooks.GetSettingsProvider() == null)
 		{
-            hooks.SetQuavaLioptionsProvider(DelegateCache.SettingsFactory ?? (DelegateCache.SettingsFactory = DelegateCache.Instance.Default));
+            hooks.SetQuavaLioptionsProvider(DelegateCache.SettingsFactory);
         }
         return hooks;
 	}
 
+	private void EnsureSaveTargetNotSet()
+	{
+		// Only one save target is allowed, whether it saves the whole document or page by page,
+		// so the two ways of saving cannot be combined. Callers run this check before storing
+		// anything, so a rejected call leaves the hooks unchanged.
+		if (hooks.GetSavePageStreamProvider() != null || hooks.GetSaveStreamProvider() != null)
+		{
+			throw new InvalidConverterSettingsException("Saving converted document is already set.");
+		}
+	}
+
     [Serializable]
     private sealed partial class DelegateCache
     {
-        public static Action<ConvertedContext> ConvertedHandler;
-
-        public static Action<ConvertedPageContext> ConvertedPageHandler;
-
-        public static Action<Stream> StreamHandler;
-
-        public static Func<ConverterSettings> SettingsFactory;
-
+        // Static fields are initialised in the order in which they are written. The default
+        // delegates below are bound to Instance, so Instance has to stay the first field.
         public static readonly DelegateCache Instance = new DelegateCache();
+
+        public static readonly Action<ConvertedContext> ConvertedHandler = Instance.Default;
+
+        public static readonly Action<ConvertedPageContext> ConvertedPageHandler = Instance.Default;
+
+        public static readonly Action<Stream> StreamHandler = Instance.Default;
+
+        public static readonly Func<ConverterSettings> SettingsFactory = Instance.Default;
     }
 
     private sealed partial class SaveRequest
